The map editor panel's stage index can only be changed by typing into the field. Walking through consecutive maps means retyping the number each time, and other code has no way to put an index into the field, for example after picking a map elsewhere. I want optional up and down buttons beside the field that step the index by one, kept within the range of map indices the editor already scans (1 to 999). I also want a public way for code to set the index. Panels without these buttons must behave exactly as they do now.

Today the stage index lives only as text in `_stageIndexInput`. The private `GetStageIndex` reads it with `int.TryParse`, so any text that does not parse reads as 0. The load, save and play listeners call it at click time. There is no setter, and nothing on the panel changes the number except typing. Every other value on the panel, such as play count, star scores, ratios and mission counts, has a Get/Set pair that other code uses. The stage index is the one field that only the user can write.

The first part of the fix is a public `SetStageIndex(int)` that writes the text. It does not clamp. Code that sets an index should get exactly what it asks for, in the same way `SetPlayCount` writes whatever it is given. The second part is a pair of buttons, `_stageIndexUpButton` and `_stageIndexDownButton`. They call a private `StepStageIndex(int delta)`, which reads the current index, adds the delta, clamps the result and writes it back through the setter. Stepping only changes the field and does not trigger a load. Load stays an explicit click, so a stray step never discards the map being edited.

For the clamp range I want the same bounds that the mission export already uses. Its loop runs `for( int i = 1; i < 1000; ++i )` and loads `Map/{0:0000}`, so the valid indices are 1 through 999. I am pulling those into `MIN_STAGE_INDEX = 1` and `MAX_STAGE_INDEX = 999` and rewriting the loop as `i = MIN_STAGE_INDEX; i <= MAX_STAGE_INDEX`. That visits exactly the same indices, and the stepper and the exporter cannot drift apart. The existing comment about indices 1 to 999 stays true.

The buttons have to be optional. Some code builds this panel by hand and assigns only a few fields: the input arrays, the toggles and `_saveMissionButton`. It never assigns the new buttons, and scenes made before them will not have them either. Calling `onClick.AddListener` on a null Button would throw in `Start` and stop the rest of the setup. So the wiring in `Start` checks each button for null, and a panel without them behaves exactly as before. I place that wiring right after `_playCount.text = "10";`, before the reset listener, so the order of the existing setup does not change.

`DisableLoad` needs care. Its comment says that disabling the InputField "keeps the field visible but stops editing, so save and play keep using the stage index typed so far." If the step buttons stayed active, they would change the index after the input was locked, and that guarantee would break. So `DisableLoad` also hides each step button that is present. The existing comment is still accurate, and I add one line saying why the buttons are hidden too.

I considered putting a guard on `_stageIndexInput.enabled` inside `StepStageIndex`. The buttons are hidden once load is disabled, so the guard would be redundant. I also want `SetStageIndex` to keep working from code after `DisableLoad`, because a caller might set the index programmatically while keeping the user out. I leave the guard out.

Here are some examples under the present lines. With "5" typed, the only way to reach stage 6 is to retype the field. With "abc" typed, pressing load passes 0. Under the new lines, pressing up with "5" writes "6". Pressing up with "abc" parses as 0, adds 1, and writes "1", which lands on the first real map. Pressing down with "abc" gives -1, which clamps to "1". Pressing up with "999" gives 1000, which clamps back to "999". Pressing down with "-20" gives -21, which clamps to "1". `SetStageIndex(42)` writes "42" regardless of the bounds. After `DisableLoad`, both step buttons are inactive.

Nothing else that callers rely on changes. `GetStageIndex` stays private with the same parsing. The load, save and play listeners still pass whatever the field holds at click time. The export still writes the same array under "mission" with the same four keys per stage. The new members are additions, so existing code that sets the panel's fields still compiles and sees the same behaviour.

A test should pin down the clamp at both ends. Stepping down from 1 stays at 1, and stepping up from 999 stays at 999. It should also check that unparsable text steps up to 1. `Start` must not throw when neither button is assigned, and must wire both buttons when they are. After `DisableLoad`, the buttons must be inactive while the field text is left untouched. Finally, `SetStageIndex` should write values outside the range unchanged, and a following load click should pass that value to the handler.

I also extend the header comment, because it describes everything the panel does: it should mention the optional step buttons, their range and the new setter. I use the file's existing brace and spacing style, `if( ... )` with two-line bodies, so the new code reads like the rest of the class.

@@ -4,7 +4,8 @@
  * wires a button that gathers mission data from every stored map. Other code reads and writes the
  * fields through Get/Set pairs and attaches its own handlers for scrolling, load, save and play;
  * these handlers receive the stage index typed in at click time. Text that does not parse as an
- * integer reads as 0.
+ * integer reads as 0. Optional up/down buttons step the stage index by one, kept within the stored
+ * map range 1 to 999, and other code can write the index through SetStageIndex.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,14 @@
     public Button _resetButton;
     public Button _playButton;
     public Button _saveMissionButton;
+    /// <summary>
+    /// Optional; when assigned they step the stage index up or down by one.
+    /// </summary>
+    public Button _stageIndexUpButton;
+    public Button _stageIndexDownButton;
+
+    private const int MIN_STAGE_INDEX = 1;
+    private const int MAX_STAGE_INDEX = 999;
 
     public Text _systemLog;
 
@@ -71,6 +80,23 @@
 
         _playCount.text = "10";
 
+        // The step buttons are optional; panels without them keep typing as the only way to
+        // change the stage index.
+        if( _stageIndexUpButton != null )
+        {
+            _stageIndexUpButton.onClick.AddListener(() =>
+            {
+                StepStageIndex(1);
+            });
+        }
+        if( _stageIndexDownButton != null )
+        {
+            _stageIndexDownButton.onClick.AddListener(() =>
+            {
+                StepStageIndex(-1);
+            });
+        }
+
         _resetButton.onClick.AddListener(() =>
         {
             // Reloads the active scene by build index, discarding all unsaved edits.
@@ -92,7 +118,7 @@
 
                 // Map/{0:0000} pads the index to four digits, so i = 7 loads "Map/0007"; indices 1
                 // to 999 are tried and missing maps are skipped.
-                for( int i = 1; i < 1000; ++i )
+                for( int i = MIN_STAGE_INDEX; i <= MAX_STAGE_INDEX; ++i )
                 {
                     TextAsset text = Resources.Load(string.Format("Map/{0:0000}", i) ) as TextAsset;
 
@@ -353,6 +379,11 @@
         // Disabling the InputField component keeps the field visible but stops editing, so save
         // and play keep using the stage index typed so far.
         _stageIndexInput.enabled = false;
+        // The step buttons would change the index just as typing does, so they are hidden too.
+        if( _stageIndexUpButton != null )
+            _stageIndexUpButton.gameObject.SetActive(false);
+        if( _stageIndexDownButton != null )
+            _stageIndexDownButton.gameObject.SetActive(false);
     }
 
     private int GetStageIndex()
@@ -361,6 +392,27 @@
         int.TryParse(_stageIndexInput.text, out index );
 
         return index;
+    }
+
+    /// <summary>
+    /// Writes the stage index that load, save and play pass to their handlers on the next click.
+    /// The value is written as given, without clamping.
+    /// </summary>
+    public void SetStageIndex(int index)
+    {
+        _stageIndexInput.text = index.ToString();
+    }
+
+    private void StepStageIndex(int delta)
+    {
+        // Unparsable text reads as 0, so stepping up from it lands on the first stage index.
+        int next = GetStageIndex() + delta;
+        if( next < MIN_STAGE_INDEX )
+            next = MIN_STAGE_INDEX;
+        if( next > MAX_STAGE_INDEX )
+            next = MAX_STAGE_INDEX;
+
+        SetStageIndex(next);
     }
 
     public void SetSystemLog(string text)
